The command loop can only tap a button for a single frame, so a script cannot keep a button down, for example to hold a jump or a slide for a while. Scripts and tests need a way to hold a button for a given number of seconds of game time.

Today the only way to touch a button is `tap`. It calls `Host.Press`, runs one `Host.Frame()` and calls `Host.Release` straight away. Any game action that depends on how long a button stays down cannot be driven from a script. The closest workaround is `tap` followed by `wait`, but the button is already released by then. Any other first word falls through to the default case. That case throws an `ArgumentException` listing the commands, so the loop prints "? commands: …" and skips the status line.

I want a `hold SECONDS [button]` command. Its optional button works the same way as in `tap`, and the time is parsed with the invariant culture like `wait`. The work belongs in a public static helper next to `Swipe`, because `Swipe` is already the pattern for gestures that tests call directly. Tests can then hold a button without going through text parsing. Inside the helper the button is pressed, `Host.Run(seconds)` advances game time while it is down, and the button is released. I considered chaining `tap` and `wait` instead, but that keeps the press to one frame and cannot express the gesture.

Edge cases: a missing time makes `words[1]` throw `IndexOutOfRangeException`, and a malformed number throws `FormatException`. The loop already catches both. `Host.Run(0)` probably advances no frame at all, and a negative time makes no sense. For both, the helper throws an `ArgumentException` saying it takes a positive number of seconds, so a zero hold never passes silently as a press with no time in it. The help text in the default case also has to list the new command, or it would be wrong.

Examples: the line "hold 0.8" today prints "? commands: tap [button], wait SECONDS, …". Afterwards, button 0 is pressed, about 0.8 seconds of frames run, the button is released, and the status line follows. "hold 0 1" now prints "? hold takes a positive number of seconds" and no status. A test should check that the button reads as down during the hold and up after it, and that a zero or negative time is rejected.

@@ -59,6 +59,18 @@
 		Host.Run(2f);
 	}
 
+	/// <summary>
+	/// What a finger does when it keeps a button down: it presses, stays on for the given seconds
+	/// of game time and lets go.
+	/// </summary>
+	public static void Hold(int button, float seconds)
+	{
+		if (!(seconds > 0f)) throw new ArgumentException("hold takes a positive number of seconds");
+		Host.Press(button);
+		Host.Run(seconds);
+		Host.Release(button);
+	}
+
 	private static void Run(string[] words)
 	{
 		switch (words[0])
@@ -68,6 +80,10 @@
 				Host.Press(button);
 				Host.Frame();
 				Host.Release(button);
+				break;
+			case "hold":
+				float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+				Hold(words.Length > 2 ? int.Parse(words[2]) : 0, seconds);
 				break;
 			case "wait":
 				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -83,7 +99,7 @@
 				Swipe(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			default:
-				throw new ArgumentException("commands: tap [button], wait SECONDS, press OBJECT METHOD [ARG], scroll X, quit");
+				throw new ArgumentException("commands: tap [button], hold SECONDS [button], wait SECONDS, press OBJECT METHOD [ARG], scroll X, quit");
 		}
 	}
 }
